A token object search always matches its text against every string column. Someone looking for a value in "Issuer" also gets objects where the same text happens to be in "Owner", and a search parameter offers no checked way to say which columns are meant.

Let callers restrict the text search to chosen columns, both when creating the parameter and later. Refuse an empty choice or a column that is not searchable. Searches over different columns must not count as equal. Searches that choose nothing keep covering all columns, and the data contract stays as it is.

The parameterless constructor sets VisibleColumns to FixedSearchColumns, the six string column names taken from TokenObjectWrapper.SortParameters. The constructor that takes the filter text puts it into SearchString and says nothing about columns. So a parameter object carries a text plus the full set of string columns, and whoever runs the search has no narrower instruction to follow.

That makes the text search blunt. Owner and Issuer are both string columns, and the same text can easily occur in both. A caller who means only the issuer cannot express it through any constructor here. The inherited VisibleColumns setter is probably open to callers, but assigning it directly accepts anything: a misspelt name, an empty array, or a column that is not a string. Such a mistake surfaces only later, wherever the search is carried out.

The place to record the choice is VisibleColumns itself. It already holds the list of string columns by default, so the code that runs the search probably takes its text columns from there. I still have to check that in the storage implementation, along with whether it uses VisibleColumns for anything besides text matching. If it does read the list that way, a shorter list narrows the search with no work on the other side.

The alternative is a new serialized member holding the search columns separately. I decide against it. It would add to the data contract, both ends would need to learn it, and there would be two lists that can disagree. The existing TokenId and SearchString members stay exactly as they are, and no new member gets a DataMember attribute.

I put the rule in one method, LimitSearchTo, and let a new constructor call it after passing its first five arguments to the existing one. The constructor serves code that builds a parameter in one go, and the method serves code that keeps a parameter and changes the choice later. The new constructor takes the columns as a required sixth argument, so five-argument calls still bind to the constructor they use today. GetTokenObjectWrappers takes the parameter object as a whole, so its signature is unaffected too.

Validation is strict, because a wrong column here is a programming mistake and not something to guess about. A null list raises ArgumentNullException, an empty one raises ArgumentException, and any name outside FixedSearchColumns raises ArgumentException listing the unknown names. I considered reading an empty list as "all columns", but that turns a lost selection into the widest possible search without telling anyone. A caller who wants everything can pass FixedSearchColumns. All checks run before the assignment, so on an existing object a refused call leaves the previous columns in place. Names are compared exactly, including case, because they are property names.

The selected array is built by filtering FixedSearchColumns, not by copying what the caller passes. Duplicates therefore collapse, and the order is always that of FixedSearchColumns. This matters for equality: asking for Owner then Issuer and asking for Issuer then Owner describe the same search and should produce the same list. When the selection covers every column, I assign FixedSearchColumns itself, so the object ends up in the same state as one that never narrows anything.

Equality has to follow. The typed Equals compares the base part, the account system, the parent, the two flags and the text, but has no column comparison of its own. Base equality may or may not look at VisibleColumns, and I do not want to rely on it. Without an explicit check, a search for the same text in Issuer and one in Owner could count as equal, and anything keyed on the parameter could hand back the wrong list. I add a comparison of the two column lists by content. It accepts null on either side, since an object that arrives by deserialization does not run the constructors and might lack the list. The visible side effect is that objects whose VisibleColumns are assigned directly with different contents, or the same contents in another order, are unequal from now on.

The hash code does not need the columns. It already leaves out SearchString, which Equals does compare, and the same reasoning applies: leaving a field out costs some collisions but never gives equal objects different hashes on account of that field. I only bring its comment up to date. TokenId remains outside equality, as the comment on Equals already says; that is a separate question and I leave it alone.

Take account system 1, parent "p", both flags false, text "abc", and a wish to search Issuer only. Under the present lines the closest construction gives SearchString "abc" and VisibleColumns with all six names, Owner included. With the new constructor and a list holding "Issuer", SearchString is still "abc" and VisibleColumns holds just "Issuer". Passing "Issuer", "Owner", "Issuer" gives two names, in the order FixedSearchColumns has them. Passing "Isuer" throws, with "Unknown search columns: Isuer" at the start of the message, where a direct assignment to VisibleColumns goes unchecked by anything in this class.

Tests should pin down the narrowed list for one column, the collapse of duplicates and the fixed order, and that the full set gives the same array as the default. They should cover the three refusals and check that VisibleColumns is unchanged after one on an existing object. For equality, two parameters alike except for Issuer against Owner must differ, and two with the same columns given in opposite order should be equal with equal hashes. That last case depends on base equality and the base hash: if they treat VisibleColumns by array reference, two separately narrowed objects would still come out unequal, so it is the one to run first.

One limit remains. The checks guard the method and the constructor, not the wire: a remote client can still send whatever list it likes, just as it probably can today, and the receiving side has to treat VisibleColumns accordingly. The comments on FixedSearchColumns, SearchString and the parameterless constructor need to say how the default and the narrowed choice relate, so that a reader finds the method without searching for it.

@@ -2,9 +2,12 @@
  * Carries the criteria for listing token object wrappers across a data contract: account system,
  * parent object, child and deleted-object flags, free search text and an optional token. The
  * constructors preset the visible columns to the string column names from
- * TokenObjectWrapper.SortParameters and start with an empty filter list. Equality and the hash
- * code build on the base class's versions.
+ * TokenObjectWrapper.SortParameters and start with an empty filter list. A caller can narrow the
+ * text search to some of those columns, on construction or later through LimitSearchTo. Equality
+ * and the hash code build on the base class's versions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using MelmeLin.Admin.Interfaces.DataObject;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Evaluated at type initialization, which also runs TokenObjectWrapper's static setup. The
-		/// result is the six string column names, such as "Owner" and "Issuer".
+		/// result is the six string column names, such as "Owner" and "Issuer". These are the default
+		/// search columns and the only names LimitSearchTo accepts.
 		/// </summary>
 		public static readonly string[] FixedSearchColumns = TokenObjectWrapper.SortParameters.Where(info => info.PropertyType == typeof(string)).Select(info => info.PropertyName).ToArray();
 		/// <summary>
@@ -48,12 +52,18 @@
 		/// <summary>
 		/// Строка для последующего поиск 
 		/// </summary>
+		/// <remarks>
+		/// Meant for the columns in VisibleColumns; LimitSearchTo narrows them.
+		/// </remarks>
 		[DataMember]
 		public string SearchString { get; set; }
 
 	    [DataMember]
 		public int? TokenId { get; set; }
 
+		/// <summary>
+		/// Starts with all of FixedSearchColumns selected for the text search.
+		/// </summary>
 	    public TokenObjectWrapperSearchParameter()
 		{
 			VisibleColumns = FixedSearchColumns;
@@ -75,11 +85,46 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor without columns, but filter is meant for the given columns only.
+		/// The columns must satisfy LimitSearchTo.
+		/// </summary>
+		public TokenObjectWrapperSearchParameter(int accountSystemId, string parentObjectId, bool showAllChildren, bool includeDeleted, string filter, IEnumerable<string> columns)
+			: this(accountSystemId, parentObjectId, showAllChildren, includeDeleted, filter)
+		{
+			LimitSearchTo(columns);
+		}
+
+		/// <summary>
+		/// Restricts the text search to the given columns, replacing any earlier choice. Every name
+		/// must be one of FixedSearchColumns and at least one is required; otherwise an exception is
+		/// thrown and the current columns stay. Duplicates and the order of the names do not matter.
+		/// Passing FixedSearchColumns selects all columns again.
+		/// </summary>
+		public void LimitSearchTo(IEnumerable<string> columns)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+
+			string[] requested = columns.ToArray();
+			if (requested.Length == 0)
+				throw new ArgumentException("At least one search column is required", "columns");
+
+			string[] unknown = requested.Except(FixedSearchColumns).ToArray();
+			if (unknown.Length > 0)
+				throw new ArgumentException("Unknown search columns: " + string.Join(", ", unknown), "columns");
+
+			string[] selected = FixedSearchColumns.Where(name => requested.Contains(name)).ToArray();
+			VisibleColumns = selected.Length == FixedSearchColumns.Length ? FixedSearchColumns : selected;
+		}
+
+		/// <summary>
 		/// TokenId is not compared, so two parameters that differ only in TokenId count as equal.
+		/// Parameters that search different columns are not equal.
 		/// </summary>
 		protected bool Equals(TokenObjectWrapperSearchParameter other)
 		{
-			return base.Equals(other) && AccountSystemId == other.AccountSystemId && string.Equals(ParentObjectId, other.ParentObjectId) && ShowAllChildren == other.ShowAllChildren && IncludeDeleted == other.IncludeDeleted && SearchString == other.SearchString;
+			return base.Equals(other) && AccountSystemId == other.AccountSystemId && string.Equals(ParentObjectId, other.ParentObjectId) && ShowAllChildren == other.ShowAllChildren && IncludeDeleted == other.IncludeDeleted && SearchString == other.SearchString
+				&& SameColumns(VisibleColumns, other.VisibleColumns);
 		}
 
 		public override bool Equals(object obj)
@@ -97,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// SearchString and TokenId are left out; equal objects still get equal hashes. Each step
+		/// SearchString, TokenId and the search columns are not added here; equal objects still get
+		/// equal hashes. Each step
 		/// multiplies by 397 and XORs in the next field, and unchecked lets the product wrap on
 		/// overflow.
 		/// </summary>
@@ -113,5 +159,17 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Compares by content and order. Either list may be null, as deserialization does not run
+		/// the constructors.
+		/// </summary>
+		private static bool SameColumns(IEnumerable<string> first, IEnumerable<string> second)
+		{
+			if (first == null || second == null)
+				return ReferenceEquals(first, second);
+
+			return first.SequenceEqual(second);
+		}
 	}
 }
